The Steam tests follow the knife counter through a save, a restart and a fresh slot, but those same checks say nothing about the benches used after death. If that progress were lost on load, leaked into a new game or mixed with the benches from before death, they would still pass. Please cover it: bench progress should survive a save, start over in a new game, and earn its own achievement only.

The save-and-restart test plays a script, saves, quits, and then checks that TIAO_GRAVE is set and that knife_on_fire reads 3. After the second boot it goes on to KNIFE_ON_FIRE and HOE_ON_FIRE and stops there. The new-game check has the same shape: after quitting and picking Slot1 it adds one knife use and expects the counter to be 1. Neither place looks at beches_after, so a fault in how that counter is stored or reset gets past both of them.

The bench counter has its own key and its own entry point, AddBenchesAfter, so a correct knife counter proves nothing about it. A mistyped key on load, or a reset that forgets this one counter, would leave every knife assertion green. The odd spelling beches_after makes such a slip easy, and since saved data may rest on it, I use the key exactly as it stands.

For the save I extend the existing scenario instead of writing a second one. Its script already reaches a point where saving works, and repeating that long run would only cost time. I split the script just before SaveAndQuit, count Banco and Banco2, and then run the save on its own. The steps the game sees stay the same and in the same order. I call AddBenchesAfter directly because walking the player past the death would need a far longer script, and what I want to pin down is the counting, not the route to the bench.

With the present lines, a load that dropped the bench counter would pass, since nothing reads it. With the new lines the counter must read 2 after the save, SEATS_AFTER_DEATH must still be unset late in the reloaded game, and Banco3 alone must then set it. If the load lost the first two benches, Banco3 would be only the first and the final assertion would fail. In the new-game check I add Banco2 and expect 1. The earlier part of that test probably leaves one other bench counted, so a leak would give 2.

The separation of the two phases deserves a case of its own. There I count Banco, Banco2 and Banco2 again after the veil, and Banco and Banco3 before it. The repeat must not count, so beches_after reads 2, and neither seat achievement may be set. Together the two phases hold three different benches, so a shared tally would already unlock something here. Then Banco3 after the veil completes that phase, and SEATS_BEFORE_DEATH must stay unset because its phase has only two. Using Banco3 in both phases also shows that a bench counted before the veil is still free to count after it.

One assumption needs checking when this first runs: that three different benches are enough after the veil. I infer it from the bench names and from the phase before, where the threshold is probably the same. If the game wants another number, the final assertions fail at once and point straight at it. All the existing assertions stay as they are, and the test names do not change, so any filter by name still works.

@@ -20,9 +20,13 @@
     public void GraveAndKnifeUsesCountAcrossASaveAndANewStart()
     {
         Host.Run(NewGame + "goto Firmina\nkey E\nwait 1\nkey Escape\nwait 2\ngoto Milho\nkey E\nwait 2\ngoto PeFeijao\nkey E\nwait 2\n" +
-            "goto Canastra\nkey E\nwait 2\nkey E\nwait 2\nkey E\nwait 2\nkey E\nwait 3\nclick Continue\nwait 2\ngoto CovaTiao\nkey E\nwait 2\nkey E\nwait 1\ngoto PeJerimum\nkey E\nwait 3\n" + SaveAndQuit);
+            "goto Canastra\nkey E\nwait 2\nkey E\nwait 2\nkey E\nwait 2\nkey E\nwait 3\nclick Continue\nwait 2\ngoto CovaTiao\nkey E\nwait 2\nkey E\nwait 1\ngoto PeJerimum\nkey E\nwait 3\n");
+        // Two benches after the veil go into the same save; the third one, after the load, completes SEATS_AFTER_DEATH.
+        foreach (var b in new[] { "Banco", "Banco2" }) SteamArida.AddBenchesAfter(b);
+        Host.Run(SaveAndQuit);
         Assert.True(Got("TIAO_GRAVE"));
         Assert.Equal(3, SaveLoadManager.GetInt("knife_on_fire"));
+        Assert.Equal(2, SaveLoadManager.GetInt("beches_after"));
         Host.Boot();
         Host.Run(Start + "goto Mandacaru\nkey E\nwait 4\ngoto CoroaDeFrade\nkey E\nwait 2");
         Assert.True(Got("TIAO_GRAVE"));
@@ -31,6 +35,9 @@
         Assert.True(Got("KNIFE_ON_FIRE") && !Got("HOE_ON_FIRE"));
         Host.Run("goto Cacimba\nkey E\nwait 1");
         Assert.True(Got("HOE_ON_FIRE"));
+        Assert.False(Got("SEATS_AFTER_DEATH"));
+        SteamArida.AddBenchesAfter("Banco3");
+        Assert.True(Got("SEATS_AFTER_DEATH") && !Got("SEATS_BEFORE_DEATH"));
     }
 
     // A source counts once (benches once in each phase, before and after the veil); a new game starts from zero.
@@ -49,5 +56,21 @@
         SteamArida.AddKnifeUse("CATINGUEIRA");
         Assert.False(Got("KNIFE_ON_FIRE"));
         Assert.Equal(1, SaveLoadManager.GetInt("knife_on_fire"));
+        SteamArida.AddBenchesAfter("Banco2");
+        Assert.Equal(1, SaveLoadManager.GetInt("beches_after"));
+    }
+
+    // Each phase needs three different benches of its own: two after the veil and two before it set neither achievement,
+    // and the third one after the veil sets only SEATS_AFTER_DEATH.
+    [Fact]
+    public void BenchesAfterTheVeilCountApartFromThoseBefore()
+    {
+        Host.Run(NewGame);
+        foreach (var b in new[] { "Banco", "Banco2", "Banco2" }) SteamArida.AddBenchesAfter(b);
+        foreach (var b in new[] { "Banco", "Banco3" }) SteamArida.AddBenchBefore(b);
+        Assert.Equal(2, SaveLoadManager.GetInt("beches_after"));
+        Assert.False(Got("SEATS_AFTER_DEATH") || Got("SEATS_BEFORE_DEATH"));
+        SteamArida.AddBenchesAfter("Banco3");
+        Assert.True(Got("SEATS_AFTER_DEATH") && !Got("SEATS_BEFORE_DEATH"));
     }
 }
